The clamping test only clamps from the edges. It adds to a full bar and subtracts far more than the whole bar. It never checks the fill at 100. It never starts from a partly drained bar, which is where an off-by-the-delta clamp would show. I want coverage that the health value and the bar fill both land on the clamped figure, starting from mid-range health, in both directions.

HealthClampsTo0And100 loads build 4 for two steps and sends setHealth +30 to the hb bar. It asserts that sceneData.playerHealth is 100, then sends -150 and asserts 0 and a fill x scale of 0. Both calls start from an edge. The first starts at full health and the second overshoots by a wide margin. Only the lower edge is checked against the fill child. The SpikeHurtsThenKills comment says the fill's x scale is health over 100, but nothing checks that the fill reaches 1 when health is clamped at the top.

This leaves two gaps. A clamp that simply refuses to heal while health is already 100 would pass the +30 case unchanged. It would still let a heal from 60 by 60 run to 120, with a fill wider than the bar. A fill that stays at its old scale after a clamped heal would also go unnoticed. Both are plausible slips in code that updates sceneData.playerHealth and the fill child separately.

I keep the existing fact as it is and add one assertion there: after +30 the fill x scale is 1. Beside it I add a theory that first drains by a fixed amount, then applies a second delta. After each call it checks both sceneData.playerHealth and the fill scale. I could have bolted more calls onto the existing fact. A theory with InlineData rows keeps each case independent, because each row reloads the level. It also reads like DeathResetsSavedIndexOnlyOnBuild6, which already uses that form. I go through Bar.SendMessage("setHealth", …) rather than player_move_script.setHealth. The bar's path is the one the clamp test already uses. Its back-to-back calls both count there, while the move script's path has the hit cooldown that SecondHitWithinTenFramesIsIgnored exercises. Mixing that cooldown in would blur what the theory pins down. Like the current fact, the theory checks the fill immediately after each call, with no step in between.

Here are the cases, all from a start of 100. A first delta of -40 gives 60 and a fill of 0.6 in every row. A second delta of +20 gives 80 and a fill of 0.8, the in-range control. A second delta of +60 would reach 120 unclamped, so it must give 100 and a fill of 1. A second delta of -70 would reach -10, so it must give 0 and a fill of 0. With the present fact alone, a clamp that only guards the full-health case keeps 100 after +30 and passes. Under the new row it would report 120 for the +60 case and fail.

The fill comparison uses three decimal places, like the 0.9 check in the spike test. That tolerates float rounding in health over 100. The expected fill is computed as expected / 100f, so the rows stay integer health values. The header comment already lists clamping among the covered behaviours, so it stays true. I only widen the inline comment in the fact to mention the full fill.

@@ -89,11 +89,29 @@
     {
         Play.Level(4, 2);
         Bar.SendMessage("setHealth", 30);
-        // +30 clamps at 100, and -150 clamps at 0.
+        // +30 clamps at 100 with the fill at 1, and -150 clamps at 0.
         Assert.Equal(100, sceneData.playerHealth);
+        Assert.Equal(1f, Bar.GetChild(0).localScale.x, 3);
         Bar.SendMessage("setHealth", -150);
         Assert.Equal(0, sceneData.playerHealth);
         Assert.Equal(0f, Bar.GetChild(0).localScale.x);
+    }
+
+    // From 60 health, a second change lands in range, clamps at 100 or clamps at 0, and the fill
+    // follows the clamped value, not the unclamped sum.
+    [Theory]
+    [InlineData(-40, 20, 80)]
+    [InlineData(-40, 60, 100)]
+    [InlineData(-40, -70, 0)]
+    public void BarFillFollowsClampedHealthFromMidRange(int first, int second, int expected)
+    {
+        Play.Level(4, 2);
+        Bar.SendMessage("setHealth", first);
+        Assert.Equal(100 + first, sceneData.playerHealth);
+        Assert.Equal((100 + first) / 100f, Bar.GetChild(0).localScale.x, 3);
+        Bar.SendMessage("setHealth", second);
+        Assert.Equal(expected, sceneData.playerHealth);
+        Assert.Equal(expected / 100f, Bar.GetChild(0).localScale.x, 3);
     }
 
     // A hit within 10 frames is dropped whole; within 20, or while the hurt animation plays, it only cuts the knockback to a quarter.
